The converter can only show an element while at least one visible device is in use. A view that wants the opposite, such as a hint that no device is currently in use, has no way to ask for it: the converter parameter is documented as user-defined but has no effect. Both the single-value and the multi-value binding should accept the converter parameter "Invert", in any letter case, and then show the element exactly when the device list has no visible device in use. Without a device list the element stays collapsed. Bindings with no parameter or any other one must behave as they do today.

Both Convert methods answer one question: is there at least one device for which IsVisible and IsUsed are both true? If so they return Visibility.Visible, otherwise Visibility.Collapsed. The single-value method asks the devices directly, the multi-value method asks the TelephonyDevice of each consolidated device. Both take an a_parameter, and its documentation calls it a user-defined parameter, yet neither result depends on it. Whatever a view passes there is silently dropped.

That leaves the opposite display without support. A text such as "no device in use" belongs on screen precisely when the device display is collapsed, and a view cannot get that from this converter. It would need a second converter that repeats the same condition, or a trigger that watches the visibility of another element. With a second converter the rule for what counts as in use ends up in two places, and the two can drift apart. The parameter is already in the signature, so it is the natural place for the choice.

I considered a separate inverse converter class, and also a settable property on this one. A separate class duplicates the two Any conditions, which is the very thing I want to avoid. A property does not fit well with the shared static Instance: one view switching it would flip every other view that binds through the same object. A parameter belongs to the individual binding, so two elements can use the same Instance with opposite meanings and not affect each other.

The recognised text becomes a public constant, InvertParameter, with the value "Invert". Markup can write the literal text or refer to the constant, and code that builds bindings need not repeat a string. The comparison ignores case by ordinal rules, because "invert" and "Invert" in markup plainly mean the same and culture should play no part. Spaces are not trimmed, so " Invert" is not recognised; I prefer a narrow rule to guessing at near misses.

Compatibility decides what happens with everything else. Some view may already pass a parameter that has no effect, and I would have to search the markup to be sure. So a null, a number or an unknown string all lead to the normal evaluation, with no exception. The cast with "as string" yields null for anything that is not a string, and string.Equals handles null, so these cases need no branch of their own. The only binding that changes is one that already passes "Invert" in some spelling of case, which is improbable while it does nothing.

The point that needs care is a value that is not a device list at all. During start-up a binding can probably deliver null or an unset value before the data context is there. Today that gives Collapsed. If I simply negated the final result, the hint "no device in use" would flash up while nothing is known about the devices. So the inversion applies only to an evaluated list, and the fallback return after the block stays Collapsed in both modes. I put a comment there, since the asymmetry otherwise looks like an oversight.

An empty list is different. It is a known answer: there are no devices, hence none in use. Normally it gives Collapsed as before, and with "Invert" it gives Visible. A device that is in use but has IsVisible false follows the same logic. It does not count in the normal mode, so it does not count in the inverted one either, and a list holding only that device shows the hint. For any list the two modes are therefore exact complements, and two elements bound to the same list never appear together.

Take a list with one device where IsVisible and IsUsed are both true. Under the present lines the single-value Convert returns Visible with a null parameter and also with "Invert". Under the new lines null still gives Visible, while "Invert" gives Collapsed. Now take a list whose only device has IsVisible true and IsUsed false. At present both parameters give Collapsed; afterwards null still gives Collapsed and "Invert" gives Visible, which is what the hint needs.

In the code, each Convert keeps its own Any condition, because the path to the device differs, and stores the outcome in isAnyInUse. A private ToVisibility then combines that flag with the parameter: the element is visible when the flag differs from IsInverted. Having this in one helper ensures that the single-value and multi-value bindings cannot interpret the parameter differently. The documentation of a_parameter on both methods changes as well, since the old wording tells a reader nothing about the accepted text.

Tests should run both entry points with the same table: a used visible device, an unused one, a used but hidden one, and an empty list, each with null, "Invert", "invert" and an unrelated string. The unrelated string must match the null column throughout. A further case should pass something that is not a device list together with "Invert" and expect Collapsed, because that is the one result a later simplification would most easily break. For the multi-value method this means an array whose first element is not a list.

@@ -20,11 +20,18 @@
         public static readonly InUseDevicesToVisibilityConverter Instance = new InUseDevicesToVisibilityConverter();
 
         /// <summary>
+        /// Parameter für die umgekehrte Auswertung: sichtbar, wenn kein sichtbares Gerät in Nutzung ist.
+        /// Groß- und Kleinschreibung wird nicht beachtet.
+        /// </summary>
+        public const string InvertParameter = "Invert";
+
+        /// <summary>
         /// Konvertiert Werte
         /// </summary>
         /// <param name="a_value">Telefonanlagemodelliste</param>
         /// <param name="a_targetType"></param>
-        /// <param name="a_parameter">Benutzerdefinierter Parameter.</param>
+        /// <param name="a_parameter"><see cref="InvertParameter"/> kehrt die Auswertung um,
+        /// jeder andere Wert wird ignoriert.</param>
         /// <param name="a_culture"></param>
         /// <returns>Visibility.Visible oder Collapsed</returns>
         public object Convert(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
@@ -32,13 +39,13 @@
             var telephonyDevices = a_value as IEnumerable<IXPDevice>;
             if (telephonyDevices != null)
             {
-                // Visible only if at least one device is both visible and in use; an empty list
-                // gives Collapsed.
-                if (telephonyDevices.Any(a_device => a_device.IsVisible && a_device.IsUsed))
-                    return Visibility.Visible;
+                // A device counts only if it is both visible and in use; an empty list has none.
+                var isAnyInUse = telephonyDevices.Any(a_device => a_device.IsVisible && a_device.IsUsed);
+                return ToVisibility(isAnyInUse, a_parameter);
+            }
 
-                return Visibility.Collapsed;
-            }
+            // Without a device list nothing is known about the use, so the result is
+            // Collapsed even for the inverted evaluation.
             return Visibility.Collapsed;
         }
 
@@ -56,7 +63,8 @@
         /// </summary>
         /// <param name="a_values">Eine List der Telefonanlage</param>
         /// <param name="a_targetType"></param>
-        /// <param name="a_parameter">Benutzerdefinierter Parameter.</param>
+        /// <param name="a_parameter"><see cref="InvertParameter"/> kehrt die Auswertung um,
+        /// jeder andere Wert wird ignoriert.</param>
         /// <param name="a_culture"></param>
         /// <returns>Visibility.Visible oder Collapsed</returns>
         public object Convert(object[] a_values, Type a_targetType, object a_parameter, CultureInfo a_culture)
@@ -69,12 +77,11 @@
             if (telephonyDevices != null)
             {
                 // The check reads TelephonyDevice from each consolidated device.
-                if(telephonyDevices.Any(a_device => a_device.TelephonyDevice.IsVisible && a_device.TelephonyDevice.IsUsed))
-                    return Visibility.Visible;
-
-                return Visibility.Collapsed;
+                var isAnyInUse = telephonyDevices.Any(a_device => a_device.TelephonyDevice.IsVisible && a_device.TelephonyDevice.IsUsed);
+                return ToVisibility(isAnyInUse, a_parameter);
             }
 
+            // No device list: Collapsed even for the inverted evaluation.
             return Visibility.Collapsed;
         }
 
@@ -86,5 +93,27 @@
         {
             return new object[] { DependencyProperty.UnsetValue };
         }
+
+        /// <summary>
+        /// Liefert die Sichtbarkeit passend zum Parameter
+        /// </summary>
+        /// <param name="a_isAnyInUse">True, wenn mindestens ein sichtbares Gerät in Nutzung ist</param>
+        /// <param name="a_parameter">Parameter des Bindings</param>
+        /// <returns>Visibility.Visible oder Collapsed</returns>
+        private static Visibility ToVisibility(bool a_isAnyInUse, object a_parameter)
+        {
+            return a_isAnyInUse != IsInverted(a_parameter) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Prüft ob die umgekehrte Auswertung verlangt ist
+        /// </summary>
+        /// <param name="a_parameter">Parameter des Bindings</param>
+        /// <returns>True nur für <see cref="InvertParameter"/></returns>
+        private static bool IsInverted(object a_parameter)
+        {
+            // Null, other types and unknown texts keep the normal evaluation.
+            return string.Equals(a_parameter as string, InvertParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
